The selector base lets callers add, remove, toggle or clear items, but not move from one selection to another. The only general route is to clear everything and select again, so items that belong to both selections are needlessly dropped and re-selected, and their listeners react twice. Callers should be able to set the whole selection, or clear all but some items, touching only what differs. Null entries are never selected, and a single selector ends on the last item given. Existing members keep their behaviour.

The base class offers DeselectAll, IsSelected and an enumerator over what is selected, plus toggling that the header comment says is built only on IsSelected, Select and Deselect. None of these expresses "the selection should now be exactly this". A caller holding a list of items, say after restoring a view or applying a filter, has to call DeselectAll and then Select for each item. That gives the right end state, but it takes every item through a deselected state, including those that should never have changed.

That matters because the transitions are observable. SelectableItem subscribes to both OnItemSelectedEvent and OnItemDeselectedEvent, so each needless round trip probably means a visual flicker or repeated work in a listener. Take a multi selector holding A, B and C that should end up with B, C and D. With the present members the caller issues DeselectAll, which drops all three, and then three Select calls, two of them for items that were selected a moment earlier. With SetSelectedItems there is one Deselect for A and one Select for D, and no call at all that changes B or C.

I split the work in two. DeselectAllExcept removes everything that is not in a given set, and SetSelectedItems calls it and then selects what is still missing. The first half is useful alone, for example to drop items that a filter has hidden, and it sits naturally beside DeselectAll. Making both of them abstract would force each concrete selector to write the same comparison, and would break any subclass that lacks it. As virtual methods over the abstract members they work for single and multi selectors at once, and a subclass can still override them if it has something cheaper.

The trap is enumerating while deselecting. GetSelectedItemsEnumerator probably walks the selector's own collection in the multi case, and changing that collection under an open enumerator would normally throw. So CopySelectedItems drains the enumerator into a list first, and the deselect loop runs over that list. The caller's sequence needs the same care: someone may well pass SelectedItems itself, which is built on that very enumerator. SetSelectedItems therefore copies its argument before anything changes, and DeselectAllExcept puts its own into a HashSet, which also keeps the membership test cheap. A null sequence fails in those constructors, before any item has been touched.

Listeners can act on the selector while the loop is running. If deselecting A makes a listener deselect another item from the copied list, that item should not be deselected a second time, so the loop asks IsSelected again before calling Deselect. Null entries follow the rule that the comment in SwitchItemSelection already states: a null item is not selected, and ReferenceEquals keeps a destroyed Unity object from counting as null.

A single selector needs a clear answer when it is given several items. Its Select replaces the current item, so with A held and A, B requested, A is skipped as already selected and B then replaces it. With B held and the same request, A replaces B and B then replaces A. Both end on B, because the last item is either still selected when its turn comes or is selected then. The second case does pass through A, which I accept: the base class has no notion of capacity, and asking a single selector for two items is unusual. The comment on the method states the outcome.

Tests should count events on a multi selector going from A, B, C to B, C, D and expect one deselection and one selection. They should also pass SelectedItems back in and expect no events, pass an empty sequence and expect an empty selection, include a null entry, and check that a single selector ends on the last item from either starting point. One thing still to check is that the concrete IsSelected agrees with the default equality the HashSet uses. The header comment also has to change, since toggling is no longer the only operation built on the abstract members.

@@ -2,8 +2,9 @@
  * Defines the selection contract shared by single and multi selectors: select, deselect, clear,
  * membership test and enumeration. The events are exposed through OnItemSelectedEvent and
  * OnItemDeselectedEvent so callers such as SelectableItem can subscribe without knowing the
- * concrete selector. Toggling is built only on IsSelected, Select and Deselect, so subclasses need
- * not override it.
+ * concrete selector. Toggling, replacing the whole selection and clearing all but some items are
+ * built only on the abstract members, so subclasses need not override them. Replacing the selection
+ * leaves items alone that are selected both before and after.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,19 @@
 
         //==============================================================================================================================
         public abstract void DeselectAll();
+
+        //==============================================================================================================================
+        public virtual void DeselectAllExcept(IEnumerable<ITEM> itemsToKeep)
+        {
+            HashSet<ITEM> kept = new HashSet<ITEM>(itemsToKeep);
+
+            foreach (ITEM item in CopySelectedItems())
+            {
+                // A listener may have deselected the item in the meantime, so ask again.
+                if (!kept.Contains(item) && IsSelected(item))
+                    Deselect(item);
+            }
+        }
         
         //==============================================================================================================================
         public abstract bool IsSelected(ITEM item);
@@ -34,10 +48,38 @@
         public abstract IEnumerator<ITEM> GetSelectedItemsEnumerator();
 
         //==============================================================================================================================
+        private List<ITEM> CopySelectedItems()
+        {
+            // The selection must not change while the selector's own enumerator is open.
+            List<ITEM> copy = new List<ITEM>();
+            using (IEnumerator<ITEM> enumerator = GetSelectedItemsEnumerator())
+            {
+                while (enumerator.MoveNext())
+                    copy.Add(enumerator.Current);
+            }
+            return copy;
+        }
+
+        //==============================================================================================================================
         public virtual IEnumerable<ITEM> SelectedItems
         {
             // Hands over the enumerator factory as a delegate rather than a ready enumerator.
             get { return new Enumerable<ITEM>(GetSelectedItemsEnumerator); }
+        }
+
+        //==============================================================================================================================
+        // Null entries are skipped. A single selector ends up with the last of the given items.
+        public virtual void SetSelectedItems(IEnumerable<ITEM> items)
+        {
+            // Copied first, because the caller may pass SelectedItems itself.
+            List<ITEM> wanted = new List<ITEM>(items);
+            DeselectAllExcept(wanted);
+
+            foreach (ITEM item in wanted)
+            {
+                if (!ReferenceEquals(item, null) && !IsSelected(item))
+                    Select(item);
+            }
         }
 
         //==============================================================================================================================
